The tap that unlocks a Next door gives the player no feedback: nothing is heard or seen until another tap opens the door. Let scene authors opt individual doors into a chosen unlock sound. Doors not opted in must stay silent, and the tap order must not change.

A Next door goes through three states, and the first accepted tap on a locked one only sets m_isOpen to true. The comment there says outright that there is no sound or animation and that the door opens on the next tap. From the player's side that tap looks ignored, although it did change the door's state.

I prefer a per-door setting to another switch on the stage number. The branch has no stage logic of its own, and a room door's sound is a scene decision that belongs in the Inspector, next to the puzzle lock that is already serialized. A separate bool is needed because I can't assume eSE_InGame has a value meaning no sound. The sound field starts at eSE_S2_snd_s2_01, so ticking the box alone gives something audible. I could also open the door on the unlocking tap, but that would change how many taps a door takes, which is a bigger change than missing feedback calls for.

Take a locked Next door with its child hidden. Today the first accepted tap moves m_isOpen from false to true and plays nothing in this branch. With the option on and the sound left at its default, the same tap plays eSE_S2_snd_s2_01 once and still sets m_isOpen to true; the door still waits for the next tap to open. With the option off, the result is the same as today. One edge case is a door whose child is already shown while m_isOpen is still false. An unlock sound on a door that looks open would be odd, so IsDoorOpen has to be false for it to play.

The bool defaults to false, so existing scenes should behave as they do now. The tests build doors through helpers that take a locked flag and affected objects and know nothing of this option, so that default matters to them too. A test should pin down silence when off, one sound when on and closed, none when the child is shown, and m_isOpen set in all three cases. The two comments describing the unlocking tap need to mention the sound as well.

@@ -52,6 +52,16 @@
 	private bool m_isPuzzleLock;
 
 	/// <summary>
+	/// When true, the tap that unlocks a closed Next door plays m_unlockSE; off by default, so
+	/// that tap stays silent.
+	/// </summary>
+	[SerializeField]
+	private bool m_isPlayUnlockSE;
+
+	[SerializeField]
+	private eSE_InGame m_unlockSE = eSE_InGame.eSE_S2_snd_s2_01;
+
+	/// <summary>
 	/// Room index passed to ChangeRoom.Set_MoveNextRoom by both the Prev and Next paths.
 	/// </summary>
 	public int m_MoveRoomNum = 1;
@@ -359,9 +369,9 @@
 				break;
 				case Direction.Next:
 				{
-					// Three states in order: locked, where the tap only unlocks; unlocked but
-					// closed, where DoorOpen shows the child; and visibly open, where the tap
-					// moves rooms.
+					// Three states in order: locked, where the tap only unlocks, with a sound if
+					// m_isPlayUnlockSE is set; unlocked but closed, where DoorOpen shows the
+					// child; and visibly open, where the tap moves rooms.
 					if (this.IsOpen() == true)
 					{
 						if (this.IsDoorOpen() == false)
@@ -375,7 +385,12 @@
 					}
 					else
 					{
-						// No sound or animation here; the door opens on the next tap.
+						// No animation here; the door opens on the next tap. A door whose child is
+						// already shown gets no unlock sound.
+						if (this.m_isPlayUnlockSE == true && this.IsDoorOpen() == false)
+						{
+							SoundManager.GetInstance().Play_Stage_SE(this.m_unlockSE);
+						}
 						this.m_isOpen = true;
 					}
 				}
